The tap, hold and drag commands each build their gesture by re-parsing the same coordinate words again and again and by spelling out the same "release at the point, then press" opening by hand. A drag re-reads its four numbers in every one of its twenty steps. The effect is hard to read and easy to let drift. A change to how a gesture's press starts would have to be made in three places. The commands should keep producing exactly the same frames, positions and errors, but the shared press should live in one place.

Today every pointer gesture in `Run` is a run of `Pointer` calls whose arguments are `F(a[1])`, `F(a[2])` and so on, written out inline. `tap` calls `F(a[1])` and `F(a[2])` three times each. `hold` opens with `Pointer(F(a[1]), F(a[2]), false); Pointer(F(a[1]), F(a[2]), true);`. `drag` opens with exactly the same pair. Its interpolation line then evaluates `F(a[1])` and `F(a[2])` twice and `F(a[3])` and `F(a[4])` once on every pass of a twenty-step loop. The release-then-press opening is the important part. The tap comment explains it: the press starts on the target instead of sliding there. But that rule is copied three times rather than stated once.

I want one small helper next to `Pointer` that runs those two frames, released and then pressed at a point. I also want each gesture to parse its coordinates into locals once. `tap` becomes the helper followed by a release at the same point. `hold` becomes the helper, `Engine.Run` for the duration, then a release. `drag` becomes the helper, the twenty interpolated pressed frames, then a release at the end point. Each frame still goes through `Pointer`, so the `pointer` and `pressed` fields are set exactly as they are now.

I considered folding all three gestures into a single parameterised routine. They differ in what happens while pressed: nothing, a timed run, or a loop of moves. A routine that covered all three would need a callback or flags, and that is harder to read than three short cases. Extracting only the shared press keeps each case readable at a glance.

Evaluation order matters because a bad command must fail the same way it does now. In `tap`, the first `Pointer` call already evaluates `F(a[1])` and `F(a[2])` before any frame runs, so parsing them into locals first changes nothing. In `hold`, `F(a[3])` is evaluated only after the two press frames, when `Engine.Run` is reached. I keep that order by reading the duration in the same spot. So "hold 1 2" still presses and then throws `IndexOutOfRangeException`, which `Execute` logs. In `drag`, `F(a[3])` and `F(a[4])` are first evaluated inside the first loop iteration, after the press frames and before any pressed move. Parsing them into `x1`, `y1` right after the helper and before the loop therefore throws at the same point, with the same exception type. A malformed number still raises `FormatException` at the same place for the same reason.

The arithmetic must not shift by even a rounding step. The loop expression stays `x0 + (x1 - x0) * i / 20` with the same float operands in the same order, so every intermediate position is bit-for-bit what it is today. For "drag 0 0 10 0", the current lines press at (0, 0), move through x 0.5, 1, …, 10 and release at (10, 0), 23 frames in all. They do it with well over a hundred calls to `F`. The new lines produce the same 23 frames at the same positions with four parses. For "tap 3 4", both versions give three frames at (3, 4): released, pressed, released.

The gestures now declare locals, and C# switch sections share one scope, so each of the three cases gets its own braces. That lets `tap` and `hold` both use `x` and `y` without a clash. The other cases, including `key` with its unbraced `k`, are untouched. `down`, `move` and `up` are single `Pointer` calls and stay as they are.

Several comments have to be revised to stay true. The tap comment now names the helper's two frames plus the release, and notes that the coordinates are parsed before any frame. The class header mentions that tap, hold and drag share one press. The drag and hold comments stay accurate and remain where they are.

A test should pin down that the frame sequences are unchanged. It should check that a tap leaves the pointer released at its point, and that a drag ends released at the end point with the intermediate x values above. It should also check that the short forms "tap 1" and "hold 1 2" still log an error instead of running differently. Because `Program.cs` and `Game.Do` just call into `Execute`, no caller has to change.

@@ -2,7 +2,8 @@
  * Runs a console command loop over a scene built through Engine. Start resets the engine,
  * registers the scene builders, loads the named scene and steps one frame; only then should
  * Execute be called. Run splits each line on whitespace. Each pointer command is a sequence of
- * Pointer calls, and each of those sets the input and advances one frame. The static pointer and
+ * Pointer calls, and each of those sets the input and advances one frame; tap, hold and drag share
+ * one press that releases and then presses at their start point. The static pointer and
  * pressed fields carry the last position and button state between commands. Send calls a component
  * method or sets a field by reflection, and Screen turns the live objects into the text that
  * `show` prints.
@@ -55,6 +56,16 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Two frames, released at the point and then pressed, so that a gesture's press starts on its
+	/// target instead of sliding there from wherever the pointer last was.
+	/// </summary>
+	static void Press(float x, float y)
+	{
+		Pointer(x, y, false);
+		Pointer(x, y, true);
+	}
+
 	/// Runs one command; false for quit. A command that fails is logged in one line, and the next is read.
 	public static bool Execute(string line)
 	{
@@ -80,28 +91,41 @@
 		if (a.Length == 0) return true;
 		switch (a[0])
 		{
-			// Three frames: released at the point, pressed, released. The press therefore starts
-			// on the target instead of sliding there; a missing coordinate throws
+			// Three frames: the two of Press, then a release at the same point. The coordinates
+			// are parsed before any frame runs; a missing coordinate throws
 			// IndexOutOfRangeException.
-			case "tap": Pointer(F(a[1]), F(a[2]), false); Pointer(F(a[1]), F(a[2]), true); Pointer(F(a[1]), F(a[2]), false); break;
+			case "tap":
+			{
+				float x = F(a[1]), y = F(a[2]);
+				Press(x, y);
+				Pointer(x, y, false);
+				break;
+			}
 			case "down": Pointer(F(a[1]), F(a[2]), true); break;
 			case "move": Pointer(F(a[1]), F(a[2]), pressed); break;
 			case "up": Pointer(pointer.x, pointer.y, false); break;
 			case "hold":
-				Pointer(F(a[1]), F(a[2]), false); Pointer(F(a[1]), F(a[2]), true);
+			{
+				float x = F(a[1]), y = F(a[2]);
+				Press(x, y);
 				// The third argument is seconds to run while pressed, between the press and
 				// release frames.
 				Engine.Run(F(a[3]));
-				Pointer(F(a[1]), F(a[2]), false);
-				break;
+				Pointer(x, y, false);
+				break;
+			}
 			case "drag":
-				Pointer(F(a[1]), F(a[2]), false); Pointer(F(a[1]), F(a[2]), true);
+			{
+				float x0 = F(a[1]), y0 = F(a[2]);
+				Press(x0, y0);
+				float x1 = F(a[3]), y1 = F(a[4]);
 				// Twenty interpolated frames while pressed, then a release at the end point: "drag
 				// 0 0 10 0" presses at x 0, moves through x 0.5, 1, … 10, and releases at x 10, 23
 				// frames in all.
-				for (int i = 1; i <= 20; i++) Pointer(F(a[1]) + (F(a[3]) - F(a[1])) * i / 20, F(a[2]) + (F(a[4]) - F(a[2])) * i / 20, true);
-				Pointer(F(a[3]), F(a[4]), false);
-				break;
+				for (int i = 1; i <= 20; i++) Pointer(x0 + (x1 - x0) * i / 20, y0 + (y1 - y0) * i / 20, true);
+				Pointer(x1, y1, false);
+				break;
+			}
 			case "key":
 				// Parsed case-insensitively, so "space" gives KeyCode.Space; the key is down for
 				// one frame and up the next.
